A certificate thumbprint pasted into the thumb attribute from the Windows certificate dialog keeps its spaces and sometimes an invisible leading character, and Thumbprint hands these on as they are. Reading Thumbprint should give just the value itself, while the configured text stays as entered.

The Thumbprint getter returns the configured string untouched, and the header comment says as much when it calls the attributes raw. That is awkward for this attribute, because people rarely type a thumbprint. They copy it from the Windows certificate dialog, which can show it in pairs separated by spaces, and the copy can carry a left-to-right mark, U+200E, in front. Certificate lookup passes el.Thumbprint on to GetCertificate together with the store name and location, so whatever was pasted travels along. A stray mark probably makes the match fail, and it is very hard to spot in the configuration file. Whether GetCertificate does some trimming of its own still has to be checked; if it does, a value that is already clean does it no harm.

I want the getter to do the cleaning, since every reader of the property then benefits without changing. Doing it on assignment would miss the values that come from the configuration file, and would alter what the installer code writes when it sets certificate.Thumbprint. A plain Trim is not enough: it leaves the inner spaces, and U+200E is not white space. Keeping only hex digits would go too far, because a mistyped letter would vanish silently and leave a different thumbprint. So I drop white space and characters in the Unicode Format category, and keep everything else in its order and case.

With "\u200Ea1 b2 c3" the getter gives the same seven characters before the last two, nine in all, today; afterwards it gives "a1b2c3". With "A1B2C3" it gives "A1B2C3" both before and after. A value such as "a1 g2" becomes "a1g2", so the wrong letter remains there to be noticed. A null stays null, and an empty string stays empty. The visible difference for callers is that a value assigned with spaces reads back without them.

Tests should pin down the spaced value, the leading mark, a clean value in mixed case, and the non-hex letter that must survive. One more should save a configuration with a spaced thumb and confirm that the stored text keeps its spaces, as the cleaning happens only on reading. The header comment has to mention the exception, because "raw" is no longer true of thumb when it is read through the property.

@@ -2,10 +2,13 @@
  * Describes one certificate as the raw string attributes id, store-name, store-location and thumb.
  * Location and Name turn the store strings into X509 enums through the Util parsers. They handle
  * bad input differently: Location falls back to LocalMachine, while Name throws.
+ * Thumbprint is the one string not read raw: it leaves out white space and invisible characters.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Obrotro.DeliveryServices.Security.Certificates.Configuration
 {
@@ -64,7 +67,23 @@
 		{
 			get
 			{
-				return this[THUMBPRINT_PROPERTY_NAME] as string;
+				string thumbprint = this[THUMBPRINT_PROPERTY_NAME] as string;
+				if (thumbprint == null)
+				{
+					return null;
+				}
+
+				// A value pasted from the Windows certificate dialog can hold spaces and a leading
+				// U+200E mark. Other characters stay, so a mistyped thumbprint is not hidden.
+				StringBuilder cleaned = new StringBuilder(thumbprint.Length);
+				foreach (char c in thumbprint)
+				{
+					if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+					{
+						cleaned.Append(c);
+					}
+				}
+				return cleaned.ToString();
 			}
 			set
 			{
